Two of the failure-path tests in the form's end-to-end suite each run several scenarios in sequence on one form. They reset between scenarios by clicking Connect again. If an early scenario fails, the later ones never run, and a leftover connection can colour what follows. The failure paths should each get a test of their own on their own port, as the file's opening comment promises.

Some gaps should be filled while doing this:
- Show that a failed connect does not prevent a later successful one.
- Check the grid after failures.
- Cover a silent peer in client mode, which today is only tested in server mode.

The file's opening comment says each test uses its own port, because background listeners left behind by earlier tests keep running. Two tests stretch that rule. ErrorPathsShowTheirMessage first connects to 50308 while nothing listens there. It then starts a scripted peer on the same 50308 and connects again to see the CompCountGet error message. FailedRepliesEndTheRefresh is worse: it chains three scenarios on 50309, 50310 and 50311. Between them it calls ClickConnect bare, to put the form back into a usable state before changing preferences.

Those resetting clicks are the awkward part. They carry no assertion, so the test depends on the form toggling back cleanly after a failure without ever checking that it did. If the closed-connection scenario fails its assertion on texts[0], xUnit stops there. The missing-CompCountGet and silent server-mode scenarios then never run and report nothing. A reader of the test results learns that "failed replies" broke, not which one.

I want one test per failure path, each on a fresh form. xUnit builds a new test class instance for every Fact, so FormTestBase very probably gives each test its own form and settings. The resetting clicks simply disappear. Dropping them loses no check, because they never asserted anything.

Splitting ErrorPathsShowTheirMessage yields two tests. One keeps 50308 for the nothing-listening case. The other moves the CompCountGet error-status peer to a new port, 50312. Its assertions stay exactly as they are: the single box "Error in CompCountGet response message", status Connected, and one grid row.

The nothing-listening test then has room to check more than a message count. The window starts with the grid disabled and only the header row. After a refused connection the form should still be in that state, so I assert Grid.Enabled false and RowsCount 1 next to the existing Disconnected status.

The more valuable addition is recovery. I call StartTarget(50308) on the very port the failed attempt used, then click Connect once more. The form should now show Connected, an enabled grid and four rows. Those four rows are the header plus Engine, Brakes and Lights, the same count PreferencesOkStoresAndCancelKeeps expects from a StartTarget target. This pins down that a refused connect leaves no half-open state behind that the next click would trip over.

FailedRepliesEndTheRefresh becomes three tests. The closed-connection test keeps 50309 and both of its message checks: texts[0] ending in "Is the application running?" and texts[1] being "Could not obtain Master mode". It also takes a clearer name.

The missing-reply test keeps 50310 and its request check. Today it calls StartPeer before SetPreferences. I set preferences and show the form first, then start the peer, which matches the other tests. The order does not matter to the peer, because it only serves once the click connects.

The Skip(3) assertion is unchanged. The requests after the unanswered CompCountGet must be "[CL_SC,LeaveServiceMode]\n" and then "[CL_SC,ReleaseMaster]\n".

I add one check there. Without a component count the refresh never gets to add component rows, so the grid should hold only its header, RowsCount 1. This matches what the CompCountGet error-status test already asserts for the sibling failure, where the count reply arrives but is flagged as an error.

The silent server-mode test keeps 50311, the background thread that connects after 200 ms and stays silent for 10 s, and the stopwatch bound. Its assertions are the last box being "Could not obtain Master mode" and the elapsed time lying between 0 and 9000 ms.

There is a gap next to it. The reply timeout is checked only when the form is listening. In client mode, a peer that accepts the connection and never answers is just as plausible. StartPeer already supports it: a reply of null means "send nothing", and the peer keeps reading without closing.

So I add a client-mode test on 50313 using StartPeer with a reply of request => null. It asserts the same last message and the same 9000 ms bound. The peer never closes on its own, so finishing under the bound can only come from the form's reply timeout. That timeout is probably the same one the server-mode path relies on, since both go through the form's communicator.

I also assert that the peer's request list is not empty. The wait should be for a reply to something the form actually sent, not for a connection that never carried a request. In the closed-connection case the peer gets a request before it closes, which shows the form sends during connect.

Two concrete examples show the difference. In the old combined test, if the closed-connection peer on 50309 produced one box instead of two, Assert.Equal(2, texts.Count) threw. Nothing was learned about 50310 or 50311. After the split, that failure is reported alone, while the missing-reply test still checks its two cleanup requests and the silent test its timing.

In the old ErrorPathsShowTheirMessage, a refused connect was checked only as one box plus "Disconnected". The new test goes further: after StartTarget on 50308, a second click must give "Connected" and four rows. A form that kept a dead socket after the refusal would fail there rather than pass silently.

Some care is needed with ports. The new ports, 50312 and 50313, lie above every port the file already uses, 50301 to 50311, so no listener left running by another test can answer them.

The opening comment stays true and gains a sentence saying that failure paths each have their own test, so one failing does not hide another. StartPeer itself does not change. Its contract of null for silence and "" for closing is exactly what the new client-mode test needs. The shared EngineBoxes table and the success-path tests are untouched.

@@ -3,7 +3,8 @@
  * toolbar button to a TargetStub target or to a scripted peer, and checks the status label, grid
  * rows and checkboxes, the masks held by the target, and the message boxes shown. Each test uses
  * its own port, because background listeners started by earlier tests keep running and would
- * otherwise answer later ones.
+ * otherwise answer later ones. Each failure path has a test of its own, so that one failing does
+ * not keep the others from running.
  */
 using System;
 using System.Collections.Generic;
@@ -213,22 +214,39 @@
         }
 
         [Fact]
-        public void ErrorPathsShowTheirMessage()
+        public void ConnectWithNothingListeningFailsAndLaterSucceeds()
         {
             SetPreferences(50308, false, false);
             _mForm.Show();
 
             // Nothing listens on 50308 yet, so connecting fails with a single message box and the
-            // form stays disconnected.
+            // form stays disconnected with the grid disabled and only the header row.
             Assert.Single(MessageBoxes(ClickConnect));
             Assert.Equal("Disconnected", Status);
+            Assert.False(Grid.Enabled);
+            Assert.Equal(1, Grid.RowsCount);
+
+            // The failed attempt leaves nothing behind: once a target listens on the same port,
+            // the next click connects and loads the header plus three component rows.
+            StartTarget(50308);
+            ClickConnect();
+            Assert.Equal("Connected", Status);
+            Assert.True(Grid.Enabled);
+            Assert.Equal(4, Grid.RowsCount);
+        }
+
+        [Fact]
+        public void CompCountGetErrorStatusShowsItsMessage()
+        {
+            SetPreferences(50312, false, false);
+            _mForm.Show();
 
             // A target whose CompCountGet reply carries a non-zero status.
             Target target = new Target(0, new string[0]);
             // The reply carries 3 in the value field and 1 in the status field, and the non-zero
             // status is the error. The connection itself succeeds, so the form shows Connected
             // with only the header row.
-            StartPeer(50308, request => request.Contains("CompCountGet") ? "[IS,CompCountGet,3,1]" : target.Answer(request));
+            StartPeer(50312, request => request.Contains("CompCountGet") ? "[IS,CompCountGet,3,1]" : target.Answer(request));
 
             Assert.Equal(new[] { "Error in CompCountGet response message" }, MessageBoxes(ClickConnect));
             Assert.Equal("Connected", Status);
@@ -236,7 +254,7 @@
         }
 
         [Fact]
-        public void FailedRepliesEndTheRefresh()
+        public void ClosedConnectionShowsConnectAndMasterFailures()
         {
             SetPreferences(50309, false, false);
             _mForm.Show();
@@ -249,19 +267,30 @@
             Assert.Equal(2, texts.Count);
             Assert.EndsWith("Is the application running?", texts[0]);
             Assert.Equal("Could not obtain Master mode", texts[1]);
-            ClickConnect();
+        }
+
+        [Fact]
+        public void MissingCompCountGetReplyStillLeavesServiceAndMasterMode()
+        {
+            SetPreferences(50310, false, false);
+            _mForm.Show();
 
             // No CompCountGet reply: service and master mode are still left.
             Target target = new Target(0, new string[0]);
             List<string> requests = StartPeer(50310, request => request.Contains("CompCountGet") ? null : target.Answer(request));
-            SetPreferences(50310, false, false);
             Assert.Single(MessageBoxes(ClickConnect));
             // Skip(3) passes over the requests up to and including the unanswered CompCountGet.
             Assert.Equal(new[] { "[CL_SC,LeaveServiceMode]\n", "[CL_SC,ReleaseMaster]\n" }, requests.Skip(3).ToArray());
-            ClickConnect();
-
+            // Without a component count no component rows are loaded, so only the header remains.
+            Assert.Equal(1, Grid.RowsCount);
+        }
+
+        [Fact]
+        public void SilentServerModePeerTimesOut()
+        {
             // Server mode, a target that connects and stays silent for 10 s: the reply times out.
             SetPreferences(50311, true, false);
+            _mForm.Show();
             Thread thread = new Thread(() =>
             {
                 Thread.Sleep(200);
@@ -276,6 +305,23 @@
             // form's own reply timeout ended the wait, not the peer closing.
             Assert.Equal("Could not obtain Master mode", MessageBoxes(ClickConnect).Last());
             Assert.InRange(watch.ElapsedMilliseconds, 0, 9000);
+        }
+
+        [Fact]
+        public void SilentClientModePeerTimesOut()
+        {
+            SetPreferences(50313, false, false);
+            _mForm.Show();
+
+            // Client mode, a target that accepts the connection and neither replies nor closes.
+            // As in server mode, only the form's own reply timeout can end the wait, so finishing
+            // in under 9 s shows that it did.
+            List<string> requests = StartPeer(50313, request => null);
+            Stopwatch watch = Stopwatch.StartNew();
+            Assert.Equal("Could not obtain Master mode", MessageBoxes(ClickConnect).Last());
+            Assert.InRange(watch.ElapsedMilliseconds, 0, 9000);
+            // The peer did receive the form's requests, so the wait was for replies that never came.
+            Assert.NotEmpty(requests);
         }
 
         /// <summary>
